Updates store boolean settings as one or zero, but a config file edited by hand may well say true or false, and reading that as an integer throws. Integer reads should accept those words as 1 and 0, so a natural spelling doesn't break configuration loading.

ReadConfigIntValue hands the element text straight to Int32.Parse, so anything that is not a number throws. On the write side, UpdateConfigValue passes every value through ConvertBooleanToOneOrZero before storing it, so a boolean probably ends up in the file as 1 or 0. Nothing in the file tells a person editing it about that convention, and true is the obvious thing to type. Boolean settings are probably read back through this integer method, which still has to be checked in the base class, but the integer read fails on such text either way.

I want the read side to mirror the write side: true becomes 1, false becomes 0, and everything else goes to Int32.Parse as before. Returning the default for unparsable text would also stop the exception, but it would silently ignore what the user wrote, and false could come back as 1 when the default is 1. Boolean.TryParse fits well because it ignores case and surrounding white space, so True and TRUE work too. A small private helper next to UpdateConfigValue keeps the two halves of the convention together.

With the element text true, the present code throws a FormatException; the new code gives 1. With False it also throws today and will give 0. The text 42 is not a boolean word, so it still reaches Int32.Parse and yields 42, and 1 and 0 keep their meaning. Words such as yes or on still throw, which I prefer to guessing at more spellings. One consequence to accept is that a purely numeric setting containing true now reads as 1 instead of failing, since this method has no way to know which settings are meant as booleans.

The comment above the parse says all non-numeric text throws, so it has to change as well. Tests should pin down true and false in mixed case, an ordinary and a negative number, and an unsupported word that still throws rather than returning the default.

@@ -49,9 +49,9 @@
 
 			if (deElem != null && !deElem.IsNull())
 			{
-				// Non-numeric element text makes Int32.Parse throw; the default is not returned in
-				// that case.
-				nValue = Int32.Parse(deElem.ElementText);
+				// The words true and false are read as 1 and 0. Any other non-numeric element text
+				// makes the parse throw; the default is not returned in that case.
+				nValue = ParseIntOrBoolean(deElem.ElementText);
 			}
 
 			return nValue;
@@ -63,6 +63,20 @@
 			return false;
 		}
 		#endregion
+
+		// Counterpart of the boolean conversion in UpdateConfigValue, for files edited by hand.
+		// Case and surrounding white space are ignored when matching true and false.
+		private static int ParseIntOrBoolean(string strValue)
+		{
+			bool bValue;
+
+			if (Boolean.TryParse(strValue, out bValue))
+			{
+				return bValue ? 1 : 0;
+			}
+
+			return Int32.Parse(strValue);
+		}
 
 		protected override void UpdateConfigValue(string strParent, string strKey, object oValue)
 		{
